Autocompletion of a state variable's dotted parameters has a gap when an intermediate level is not itself a parameter. If a variable has "Size.Width" and "Size.Height" but no "Size", the top level offers nothing for them and typing "Size" leads nowhere, so neither can be reached by completion. The same happens deeper down, and a parent whose only descendants sit below such a gap is reported as having no children. Every level leading to a properly named parameter should be offered once and be open to descent. Parameters offered today must keep their order and precedence.

GetEntries is the one place that decides what a level contains. It turns every parameter into an entry, keeps those under the prefix, trims the prefix off, and finally keeps only entries whose remaining name has no dot. That last filter quietly assumes that every level of a dotted path is itself a parameter. When that holds, each parent shows up as an entry and the user can walk down through it. When it does not hold, the nested parameter is dropped and nothing stands in for it.

Take a variable whose parameters are "Size.Width" and "Size.Height", with a null prefix. Trimming leaves both names as they are, both contain a dot, and the filter rejects both. The list of choices gets nothing from them. Asking GetAutoCompleteObject for "Size" searches the same empty sequence, so FirstOrDefault gives the default entry with a null FullPath, which is the no-match case. There is no first step to take, so both parameters are out of reach.

A second form is easier to miss. With "Size" and "Size.Frame.Width", the top level does yield "Size". Under prefix "Size" the only remaining name is "Frame.Width", which has a dot, so that level is empty. CreateChoice passes choice.a the result of Any over exactly that sequence, so it passes false for a parameter that really does have something below it. The cause is the same filter, seen one level up.

The cure therefore belongs in GetEntries and not in its consumers. Listing, descending and the child test all draw on it, so if it yields the missing level, all three agree without special handling. Patching GetAutoCompleteObject alone to accept a typed "Size" would make descent work for someone who already knows the name, while the list stayed silent about it.

Another option is to drop the dot filter and offer "Size.Width" whole at the top level. I don't want that. It would also surface every nested parameter whose parent is declared, and it breaks the one-level-at-a-time model. Yielding "Size" as a level of its own keeps the model intact and lets the existing descent do the rest.

So GetEntries becomes an iterator with two runs. The first yields the declared direct children exactly as they come, noting their names and setting nested entries aside. The second walks the nested entries, derives the first level of each, and yields it only if its name has not been seen. For the first example the second run produces one entry, "Size" with FullPath "Size"; "Size.Height" leads to the same name and adds nothing. A provider rooted at "Size" then yields "Width" and "Height" as ordinary declared entries.

The order of the runs is deliberate. Yielding an undeclared level in the position of its first nested parameter would read slightly more naturally, but GetAutoCompleteObject takes the first entry that satisfies NameMatches. I don't want a derived level to get in ahead of a declared parameter that matches today. With declared entries first, any text that finds a parameter now finds the same one afterwards, and the choices offered now keep their relative order, with additions only after them.

Names are collected in a set that ignores case under the invariant culture, because the prefix is matched that way as well. "Size.Width" and "size.Height" both sit below prefix "Size", so offering "Size" and "size" separately would give two choices that open onto the same children. The first spelling encountered is the one shown. Likewise a declared "size" suppresses a derived "Size". Declared entries themselves are not deduplicated: if a variable somehow carries the same name twice, both are still yielded, as they are today.

The full path of a derived level has to be right, since it becomes the next provider's prefix. The trimmed name is always the tail of the full path, so I can find where the name starts by subtracting lengths and cut at its first dot. For "Size.Frame.Width" under prefix "Size", the name is "Frame.Width", the full path has 16 characters, the name has 11, and the dot is at index 5, so the path is cut to 10 characters: "Size.Frame". The name becomes "Frame". Gaps of several levels need no recursion, because each descent derives just the next one.

Malformed names need a decision. A parameter called "Size..Width" would otherwise produce a "Size" level whose only content starts with a dot, and below that a level with an empty name. A choice that opens onto nothing, or that has no text at all, is worse than none. I only derive levels from names in which every level has text, so "Size..Width", ".Width" and "Size." contribute no derived level. This check does not touch declared direct children, so nothing offered now disappears because of it.

It also gives a useful guarantee: a derived level always has at least one child. Its source name has text in every level, so the part after the first dot is either a declared child or leads to another level, declared or derived. Any in CreateChoice is therefore true for each of these, and it turns true for "Size" in the "Size.Frame.Width" case, which is the correction I want there.

A derived level has no parameter behind it and so no title to use as its data type. I give it an empty string instead of borrowing the type of the nested parameter, which would be misleading. An empty string also seems safer than null for the AutoCompleteChoice constructor, though how such a choice is displayed still has to be checked. The cached filterEntry delegate loses its only purpose once the loop calls IsTopLevel directly, so it goes, and the class comment has to describe what DelegateCache now holds.

Callers keep the same two methods. StateVariable2 builds a provider for itself, lists choices from it and asks it for the object behind an item. It will now receive a provider for an item such as "Size" where it used to get null. Whatever it probably does with a null there no longer happens for such names, which is intended, but that fallback is worth a look. Being an iterator, GetEntries still lets FirstOrDefault and Any stop at the first declared entry that satisfies them; only when none does is the whole scan completed and the second run reached.

Tests should pin down the two examples: one "Size" for the pair without a parent, with "Width" and "Height" beneath it, and "Frame" under "Size" in the deeper case with the child test true. A fully declared set such as "Size", "Size.Width" and "Size.Width.Unit" should yield just "Size" at the top and just "Width" below it, as now. Beyond that I would cover mixed casing giving a single level, a declared parameter coming before a derived level even when the nested name is listed first, and "Size..Width" on its own giving nothing.

@@ -1,9 +1,10 @@
 /*
  * Completes the dotted parameter names of a state variable one level at a time. GetEntries turns
- * each parameter into an entry, keeps those below the current prefix, strips that prefix and keeps
- * only direct children. GetAutoCompleteChoices lists those entries. GetAutoCompleteObject descends
- * by creating a new provider whose prefix is the chosen entry's full path. A null prefix means the
- * top level.
+ * each parameter into an entry, keeps those below the current prefix, strips that prefix and yields
+ * the direct children. A level that only occurs inside longer names, such as "Size" when there is a
+ * "Size.Width" but no "Size", is yielded as an entry too, so that the parameters below it can be
+ * reached. GetAutoCompleteChoices lists those entries. GetAutoCompleteObject descends by creating a
+ * new provider whose prefix is the chosen entry's full path. A null prefix means the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         {
             NameFilter filter = new NameFilter();
             filter.targetName = text;
+            // GetEntries yields declared parameters before undeclared levels, so a declared
+            // parameter that matches is always the one found.
             ParameterEntry entry = System.Linq.Enumerable.FirstOrDefault<ParameterEntry>(this.GetEntries(), new System.Func<ParameterEntry, bool>(filter.NameMatches));
             // ParameterEntry is a struct, so when nothing matches, FirstOrDefault returns a
             // default entry whose FullPath is null; that null marks the no-match case here.
@@ -62,13 +65,43 @@
         /// The order matters: entries are filtered by prefix before trimming, and the dot check
         /// runs on the trimmed name. With parameters "Size", "Size.Width" and "Size.Width.Unit", a
         /// null prefix yields only "Size". Prefix "Size" yields "Width", because "Width.Unit" still
-        /// contains a dot.
+        /// contains a dot and its first level is already declared.
+        ///
+        /// Declared parameters come first, in their own order. After them comes each level that no
+        /// parameter declares but that leads to one: with only "Size.Width" and "Size.Height", a
+        /// null prefix yields a single "Size".
         /// </summary>
         private IEnumerable<ParameterEntry> GetEntries()
         {
             IEnumerable<ParameterEntry> all = System.Linq.Enumerable.Select<App.Expressions3.TextPair, ParameterEntry>((IEnumerable<App.Expressions3.TextPair>)this.stateVariable.Parameters, DelegateCache.selectEntry ?? (DelegateCache.selectEntry = new System.Func<App.Expressions3.TextPair, int, ParameterEntry>(DelegateCache.Instance.ToEntry)));
             IEnumerable<ParameterEntry> trimmed = System.Linq.Enumerable.Select<ParameterEntry, ParameterEntry>(System.Linq.Enumerable.Where<ParameterEntry>(all, new System.Func<ParameterEntry, bool>(this.IsUnderPrefix)), new System.Func<ParameterEntry, ParameterEntry>(this.TrimPrefix));
-            return System.Linq.Enumerable.Where<ParameterEntry>(trimmed, DelegateCache.filterEntry ?? (DelegateCache.filterEntry = new System.Func<ParameterEntry, bool>(DelegateCache.Instance.IsTopLevel)));
+
+            // Case is ignored as it is when the prefix is matched: "Size.Width" and "size.Height"
+            // both lie below the prefix "Size", so they must share one level.
+            HashSet<string> levelNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            List<ParameterEntry> nested = new List<ParameterEntry>();
+            foreach (ParameterEntry entry in trimmed)
+            {
+                if (DelegateCache.Instance.IsTopLevel(entry))
+                {
+                    levelNames.Add(entry.Name);
+                    yield return entry;
+                }
+                else if (DelegateCache.Instance.HasNamedLevels(entry))
+                {
+                    nested.Add(entry);
+                }
+            }
+
+            foreach (ParameterEntry entry in nested)
+            {
+                ParameterEntry level = DelegateCache.Instance.ToFirstLevel(entry);
+                // Add returns false for a declared parameter and for a level already yielded.
+                if (levelNames.Add(level.Name))
+                {
+                    yield return level;
+                }
+            }
         }
 
         private AutoCompleteChoice CreateChoice(ParameterEntry entry)
@@ -77,7 +110,8 @@
             choice.A(true);
             // Passes to a whether the entry has children of its own, found by running GetEntries
             // from a provider rooted at the entry's full path. This repeats the whole parameter
-            // scan for each listed entry.
+            // scan for each listed entry. A level that no parameter declares always has children,
+            // because it is only yielded on account of a parameter below it.
             choice.a(System.Linq.Enumerable.Any<ParameterEntry>(new StateParameterProvider(this.stateVariable, entry.FullPath).GetEntries()));
             return choice;
         }
@@ -103,8 +137,8 @@
         }
 
         /// <summary>
-        /// Holds the delegates that need no provider state; each is created on first use and stored
-        /// in a static field.
+        /// Holds the entry helpers that need no provider state. The delegate for ToEntry is created
+        /// on first use and stored in a static field; the other helpers are called directly.
         /// </summary>
         [Serializable]
         private sealed class DelegateCache
@@ -112,8 +146,6 @@
             public static readonly DelegateCache Instance;
 
             public static System.Func<App.Expressions3.TextPair, int, ParameterEntry> selectEntry;
-
-            public static System.Func<ParameterEntry, bool> filterEntry;
 
             static DelegateCache()
             {
@@ -142,6 +174,34 @@
             {
                 return !entry.Name.Contains('.');
             }
+
+            /// <summary>
+            /// False for names such as ".Width", "Size." or "Size..Width", where a level between
+            /// the dots has no text. Such a name would lead to a choice without any text.
+            /// </summary>
+            internal bool HasNamedLevels(ParameterEntry entry)
+            {
+                return Array.IndexOf<string>(entry.Name.Split('.'), string.Empty) < 0;
+            }
+
+            /// <summary>
+            /// Cuts a nested entry down to the first level of its name. The name must contain a
+            /// dot. With the full path "Size.Frame.Width" and the name "Frame.Width", the result
+            /// has the full path "Size.Frame" and the name "Frame".
+            /// </summary>
+            internal ParameterEntry ToFirstLevel(ParameterEntry entry)
+            {
+                int dot = entry.Name.IndexOf('.');
+                // The name is always the tail of the full path, so the difference in length is
+                // where the name starts.
+                int nameStart = entry.FullPath.Length - entry.Name.Length;
+                return new ParameterEntry()
+                {
+                    FullPath = entry.FullPath.Remove(nameStart + dot),
+                    Name = entry.Name.Remove(dot),
+                    DataType = string.Empty
+                };
+            }
         }
 
         /// <summary>
@@ -163,8 +223,19 @@
 
         private struct ParameterEntry
         {
+            /// <summary>
+            /// The dotted path from the top level, used as the prefix when descending.
+            /// </summary>
             public string FullPath;
+
+            /// <summary>
+            /// The part of the full path that follows the provider's prefix.
+            /// </summary>
             public string Name;
+
+            /// <summary>
+            /// Empty for a level that no parameter declares.
+            /// </summary>
             public string DataType;
         }
     }
